GC_Mine_Data_Msg spells out the order of the nine ints between the name and the helper list twice, once in Read and once in Write. All nine have the same type, so if the two lists ever drift apart the compiler stays silent and the values simply land in the wrong members. We want that order stated in one place that serves both directions, so the next change to these ints cannot leave the two sides disagreeing. The stream layout, the public members and the signatures of Read and Write must stay exactly as they are.

Read assigns level, viplvl, mineId, time, setTime, speed, timeAddition, outPut and caRob from nine consecutive readInt calls, and Write emits the same nine through nine writeInt calls. The two sequences agree today, so there is no wrong value to repair. The weakness is that nothing except careful reading keeps them in agreement. Every one of the nine is a plain int, so exchanging two of them on one side compiles, consumes the same amount of data and leaves whatever follows correctly aligned.

That makes a slip here unusually quiet. Suppose speed and setTime traded places in Write only. A mine with setTime 3600 and speed 5 would be read back with setTime 5 and speed 3600, and no exception would point at the cause. The mine panels rely on these members: one of them shows its status object when setTime is above zero, and another divides time by 3600 and shows outPut and caRob as rewards. They would display plausible nonsense. Leaving an int out on one side is worse, because the helper count that follows would then be taken from the wrong position.

The cure is to have one ordered list and let the direction be a parameter. I give the class a private TransferInts that takes both a reader and a writer and names the nine members once. Read calls it with a null writer and Write calls it with a null reader. Each member goes by ref to a small TransferInt, which fills the member when there is a reader and otherwise writes its present value. Passing by ref matters: the member itself is assigned, so there is no temporary copy that somebody could forget to store back.

I considered putting the nine values in an array and looping over it. That gives a single order for writing, but reading would still have to unpack the array into named members, which is a second list again. Reordering the declarations and leaning on reflection would be heavier still, and the declaration order is not the stream order anyway, since helperList sits between timeAddition and outPut. Explicit ref calls stay readable and keep the member names searchable.

I leave the leading int, the two longs and the two strings as they are. They are only five values of three types, and sharing them as well would need a separate branching helper for the longs and another for the strings. The long unbroken run of equal types is where a mistake is easiest to make and hardest to see. The helper count also stays with its loop on each side, because it is a property of the list and not a member of its own.

Take a mine with mineId 101 and time 1800 and the other ints left at zero. Under the present code Write sends 0, 0, 101, 1800, 0, 0, 0, 0, 0 after the name. Under the new code TransferInts visits level, viplvl, mineId, time, setTime, speed, timeAddition, outPut and caRob in that same sequence, the reader is null, and each visit calls writeInt once, so the same nine values go out. Reading them gives mineId 101 and time 1800 both before and after.

The failure cases keep their shape too. If the reader throws while fetching speed, level through setTime have already been assigned and the later members keep their old values, exactly as with the direct assignments. A null reader given to Read, or a null writer given to Write, still fails before the shared run begins, because uid and fightPower are handled through the same argument earlier. Negative ints are passed along untouched. The null comparison does assume that MsgReader and MsgWriter are reference types, which they probably are, given that each is handed on to the helper entries to continue the same stream.

The comments need care as well. The remark that outPut and caRob come ahead of the helper list is attached to Read, yet the person likely to be misled by it is someone looking at the declarations. I move that information beside helperList, and the summary at the top says where the order of the ints is kept.

For tests, a round trip alone is no longer enough, since an exchange inside the shared list would affect both directions alike and cancel out. The useful check gives the nine ints distinct values, say 1 to 9, writes the message and pulls the values off the stream one at a time with an independent reader, expecting level first and caRob last, followed by the helper count. A second check should feed a hand-built stream to Read and compare each member by name.

@@ -1,7 +1,8 @@
 /*
  * Converts one mine's state to and from the stream. The order is an int, two longs, two strings,
  * and nine ints, then a count-prefixed helper list whose entries encode themselves, and the
- * optional byte block last.
+ * optional byte block last. The order of the nine ints is kept once, in TransferInts, which
+ * Read and Write share.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
 	public int setTime;
 	public int speed;
 	public int timeAddition;
+	// Declaration order is not stream order here: outPut and caRob come before this list on the
+	// stream, see TransferInts.
 	public List<HelperData> helperList = new List<HelperData>();
 	public int outPut;
 	public int caRob;
@@ -32,17 +35,7 @@
 		// Two strings are read in UTF form, matching the writeUTF calls in Write.
 		clubFlag = reader.readUTF();
 		name = reader.readUTF();
-		level = reader.readInt();
-		viplvl = reader.readInt();
-		mineId = reader.readInt();
-		time = reader.readInt();
-		setTime = reader.readInt();
-		speed = reader.readInt();
-		timeAddition = reader.readInt();
-		// outPut and caRob are read before the helper list, although helperList is declared
-		// between timeAddition and outPut. Write follows the same order.
-		outPut = reader.readInt();
-		caRob = reader.readInt();
+		TransferInts(reader, null);
 		for (int i = 0, size = reader.readInt(); i < size; ++i) {
 			HelperData h = new HelperData();
 			h.Read(reader);
@@ -53,21 +46,34 @@
 			optionalData = reader.readBytes (optionalSize);
 		}
 	}
+	// The nine ints between name and the helper list, in stream order. Read passes a null writer
+	// and Write a null reader, so whatever changes here changes for both directions alike.
+	private void TransferInts(MsgReader reader, MsgWriter writer) {
+		TransferInt(reader, writer, ref level);
+		TransferInt(reader, writer, ref viplvl);
+		TransferInt(reader, writer, ref mineId);
+		TransferInt(reader, writer, ref time);
+		TransferInt(reader, writer, ref setTime);
+		TransferInt(reader, writer, ref speed);
+		TransferInt(reader, writer, ref timeAddition);
+		TransferInt(reader, writer, ref outPut);
+		TransferInt(reader, writer, ref caRob);
+	}
+	// Fills value from reader when there is one, otherwise writes value to writer.
+	private static void TransferInt(MsgReader reader, MsgWriter writer, ref int value) {
+		if (reader != null) {
+			value = reader.readInt();
+		} else {
+			writer.writeInt(value);
+		}
+	}
 	public void Write(MsgWriter writer) {
 		writer.writeInt(feedback);
 		writer.writeLong(uid);
 		writer.writeLong(fightPower);
 		writer.writeUTF(clubFlag);
 		writer.writeUTF(name);
-		writer.writeInt(level);
-		writer.writeInt(viplvl);
-		writer.writeInt(mineId);
-		writer.writeInt(time);
-		writer.writeInt(setTime);
-		writer.writeInt(speed);
-		writer.writeInt(timeAddition);
-		writer.writeInt(outPut);
-		writer.writeInt(caRob);
+		TransferInts(null, writer);
 		writer.writeInt(helperList.Count);
 		for (int i = 0, size = helperList.Count; i < size; ++i) {
 			helperList [i].Write (writer);
